When we push an MRP requirement plan onto an existing COM parameter object with ToComUpdated, a supplied date can get lost. If the object's current date cannot be read, the new one is written only when the exception text matches one exact English sentence. On a runtime with other message texts, or after any other read failure, the COM object keeps its bad date and our model's date becomes DateTime.MinValue. An unreadable current date should never block a supplied one, whatever the error says. Equal dates must still not be rewritten, and a date that the object refuses should still end as DateTime.MinValue, after a single write attempt.

ToComUpdated is meant to write a supplied value only when it differs from what the COM object holds. For the four dates, BaslangicTarihi, BitisTarihi, BazTarihi and BaslangicOncesiSipTarih, the comparison and the assignment sit in one try block. The getter on dal is called inside the condition and the setter inside the body, so a single catch has to deal with failures from two quite different operations.

Those two failures deserve different answers. If the getter throws, I know nothing about the current value, and the sensible response is to write the supplied date. If the setter throws, the object has refused the date, and the existing response is to set the model's property to DateTime.MinValue. The present catch cannot tell which of the two happened, so it guesses from e.Message, comparing it with "Not a legal OleAut date." character for character.

That is a weak thing to hang a decision on. Exception messages from the framework are meant for people and can be localised, so the same failure may carry a different sentence on a machine with another UI language. Nothing in the condition looks at the exception type or at where it was raised. When the sentence does not match, control falls to the else branch and the supplied date is discarded without ever being offered to the setter.

Take BitisTarihi supplied as 31 March 2024, and a dal whose BitisTarihi getter throws because the stored value is not a valid date. With the English text, the catch recognises the message, retries the assignment, and the object receives 31 March 2024. With any other text, the catch goes straight to the else branch: dal keeps its unreadable value and the model's BitisTarihi becomes 1 January of year 1. The input is the same and the result depends on the wording.

The cost is more than an ignored field. These dates are inputs to a requirement plan, and the catch swallows the exception, so the caller sees a normal return. The only trace is the model's own property having turned into DateTime.MinValue. A caller that does not inspect the model afterwards would probably go on with an object whose end date was never updated.

The smallest repair would be to test for ArgumentException instead of the message. I don't like it, because it still infers the origin of a failure from its appearance: a setter could throw the same type, and a getter could fail with a COM error instead. Extending the text comparison with more translations is worse for the same reason. The reliable signal is which call failed, and that is available simply by not putting both calls under the same try.

So I want a question asked first and a write done second. The question is whether the date needs writing: not if it is null, yes if the current value differs, and yes if the current value cannot be read. The write then has its own small try, with the same fallback to DateTime.MinValue. Since all four dates need exactly this question, I put it in one private static method, TarihYazilmali, and leave the assignment at each field.

The method has to trigger the getter inside its own try, so it cannot take the current date as an ordinary argument; the getter would run, and throw, before the method was entered. It therefore takes a Func<DateTime>. C# does not allow a lambda to capture a ref parameter, and dal is one, so ToComUpdated first copies the reference into a local named hedef. This copies only the reference, and dal is not reassigned in these blocks, so both names point at the same COM object.

I considered pulling the setter into the helper too, passing a second delegate and returning the resulting date. That would shorten each block a little more, but it would hide which property is assigned and what happens to the model on failure. Keeping the assignment in place leaves each field readable at a glance.

With the new lines, the example gives one result in every language. The getter for BitisTarihi throws inside TarihYazilmali, the method returns true, and the setter receives 31 March 2024. The model keeps 31 March 2024 as well. If the getter works and returns 15 January 2024 while BazTarihi is also 15 January 2024, the method returns false and the setter is not called, which is what the present condition does for equal dates too.

A refused date needs care, because there the present code has a second quirk. If the setter itself throws with the recognised sentence, the catch calls the setter again with the same value, which can hardly succeed the second time. Under the new lines the setter is tried once and a failure leads directly to DateTime.MinValue. The end state for a setter that keeps refusing is the same; only the pointless second call disappears.

A broader catch raises the question of whether I now write when I shouldn't. If the object is unusable altogether, say dal is null or the COM side no longer responds, the getter fails, the setter is attempted and fails too, and the model's date becomes DateTime.MinValue, just as it does today through the else branch. The case that changes is a getter that fails while the setter works, and there the supplied date is precisely what should land. A null model date still skips the field, and the getter isn't called for it.

The comments need to follow. The header says ToComUpdated writes only values that differ, and the method summary says the setter is called only when they differ; both should now state that an unreadable date counts as different. The long remark about the exact exception text describes behaviour that no longer exists, so it goes, and a shorter one explains the separate local. The enum compare-and-write for PlanlamaTipi and UrunTipi has no message check, so it stays as it is.

A test should pin down the decision for each of the four dates, since a copied lambda could easily read the wrong property. With a stand-in for the COM object I would check a getter throwing an arbitrary message, expecting the supplied date to arrive and the model to keep it; an equal date, expecting no setter call; a different date, expecting one call; and a throwing setter, expecting one call and DateTime.MinValue on the model. Running the first case with two different message texts guards against the old dependency coming back.

@@ -3,7 +3,8 @@
  * NetOpenX50.MrpGereksinimPlanOlusturPrm, NetRS record sets, DataRow rows and nullable JSON
  * properties. The three ToJson overloads fill this model from the COM object, a NetRS record or a
  * DataRow. ToCom writes every supplied value back onto a COM object passed by ref. ToComUpdated
- * writes only values that differ from what the COM object already holds. A static property table,
+ * writes only values that differ from what the COM object already holds; a date whose current value
+ * cannot be read there counts as different. A static property table,
  * built on the first record-set or DataRow read, is shared by all instances and maps each property
  * name to its column metadata.
  */
@@ -188,53 +189,25 @@
         /// Like ToCom, but each supplied value is first compared with the COM object's current
         /// value, and the setter is called only when they differ. For example, if BaslangicTarihi
         /// and dal.BaslangicTarihi are the same date, the COM setter is never called for that
-        /// field.
+        /// field. A date whose current COM value cannot be read counts as different, so the
+        /// supplied date is written over it.
         /// </summary>
         public void ToComUpdated(ref NetOpenX50.MrpGereksinimPlanOlusturPrm dal)
         {
-            if (BaslangicTarihi != null)
-            {
-                try
-                {
-                    // The comparison reads the current dal value, so an exception can come from
-                    // that getter as well as from the setter.
-                    if (Convert.ToDateTime(BaslangicTarihi) != dal.BaslangicTarihi)
-                    {
-                        dal.BaslangicTarihi = Convert.ToDateTime(BaslangicTarihi);
-                    }
-                }
-                catch (Exception e)
-                {
-                    // When the exception message is exactly this text, the write is retried
-                    // without the comparison, so a value the COM getter cannot read is still
-                    // overwritten. Any other exception, or a failed retry, leaves dal unchanged
-                    // and sets this model's field to DateTime.MinValue.
-                    if (e.Message == "Not a legal OleAut date.")
-                    {
-                        try { dal.BaslangicTarihi = Convert.ToDateTime(BaslangicTarihi); }
-                        catch { BaslangicTarihi = DateTime.MinValue; }
-                    }
-                    else BaslangicTarihi = DateTime.MinValue;
-                }
-            }
-            if (BitisTarihi != null)
-            {
-                try
-                {
-                    if (Convert.ToDateTime(BitisTarihi) != dal.BitisTarihi)
-                    {
-                        dal.BitisTarihi = Convert.ToDateTime(BitisTarihi);
-                    }
-                }
-                catch (Exception e)
-                {
-                    if (e.Message == "Not a legal OleAut date.")
-                    {
-                        try { dal.BitisTarihi = Convert.ToDateTime(BitisTarihi); }
-                        catch { BitisTarihi = DateTime.MinValue; }
-                    }
-                    else BitisTarihi = DateTime.MinValue;
-                }
+            // A lambda cannot capture a ref parameter, so the date getters below go through this
+            // local, which refers to the same COM object.
+            NetOpenX50.MrpGereksinimPlanOlusturPrm hedef = dal;
+            if (TarihYazilmali(BaslangicTarihi, () => hedef.BaslangicTarihi))
+            {
+                // Only the setter can fail here. If it does, this model's field is set to
+                // DateTime.MinValue; the other date fields below follow the same pattern.
+                try { dal.BaslangicTarihi = Convert.ToDateTime(BaslangicTarihi); }
+                catch { BaslangicTarihi = DateTime.MinValue; }
+            }
+            if (TarihYazilmali(BitisTarihi, () => hedef.BitisTarihi))
+            {
+                try { dal.BitisTarihi = Convert.ToDateTime(BitisTarihi); }
+                catch { BitisTarihi = DateTime.MinValue; }
             }
             if (PlanlamaTipi != null)
             {
@@ -245,24 +218,10 @@
                     dal.PlanlamaTipi = (NetOpenX50.TMrpPlanlamaTipi)PlanlamaTipi.ToJEnum();
                 }
             }
-            if (BazTarihi != null)
-            {
-                try
-                {
-                    if (Convert.ToDateTime(BazTarihi) != dal.BazTarihi)
-                    {
-                        dal.BazTarihi = Convert.ToDateTime(BazTarihi);
-                    }
-                }
-                catch (Exception e)
-                {
-                    if (e.Message == "Not a legal OleAut date.")
-                    {
-                        try { dal.BazTarihi = Convert.ToDateTime(BazTarihi); }
-                        catch { BazTarihi = DateTime.MinValue; }
-                    }
-                    else BazTarihi = DateTime.MinValue;
-                }
+            if (TarihYazilmali(BazTarihi, () => hedef.BazTarihi))
+            {
+                try { dal.BazTarihi = Convert.ToDateTime(BazTarihi); }
+                catch { BazTarihi = DateTime.MinValue; }
             }
             if (UrunTipi != null)
             {
@@ -271,24 +230,10 @@
                     dal.UrunTipi = (NetOpenX50.TMrpUrunTipi)UrunTipi.ToJEnum();
                 }
             }
-            if (BaslangicOncesiSipTarih != null)
-            {
-                try
-                {
-                    if (Convert.ToDateTime(BaslangicOncesiSipTarih) != dal.BaslangicOncesiSipTarih)
-                    {
-                        dal.BaslangicOncesiSipTarih = Convert.ToDateTime(BaslangicOncesiSipTarih);
-                    }
-                }
-                catch (Exception e)
-                {
-                    if (e.Message == "Not a legal OleAut date.")
-                    {
-                        try { dal.BaslangicOncesiSipTarih = Convert.ToDateTime(BaslangicOncesiSipTarih); }
-                        catch { BaslangicOncesiSipTarih = DateTime.MinValue; }
-                    }
-                    else BaslangicOncesiSipTarih = DateTime.MinValue;
-                }
+            if (TarihYazilmali(BaslangicOncesiSipTarih, () => hedef.BaslangicOncesiSipTarih))
+            {
+                try { dal.BaslangicOncesiSipTarih = Convert.ToDateTime(BaslangicOncesiSipTarih); }
+                catch { BaslangicOncesiSipTarih = DateTime.MinValue; }
             }
             // C# string inequality compares content, so an equal but separate string instance does
             // not trigger a write.
@@ -338,6 +283,21 @@
             {
                 dal.Aciklama = Aciklama;
             }
+        }
+        /// <summary>
+        /// Decides whether ToComUpdated has to write a date. A null date is never written. The
+        /// current value is read through a delegate so that a failing COM getter is caught here
+        /// and kept apart from a failing setter.
+        /// </summary>
+        private static bool TarihYazilmali(DateTime? tarih, Func<DateTime> mevcutTarih)
+        {
+            if (tarih == null)
+            {
+                return false;
+            }
+            try { return mevcutTarih() != tarih.Value; }
+            // The current value is unreadable, whatever the reason, so it has to be overwritten.
+            catch { return true; }
         }
         /// <summary>
         /// Fills this model from the current NetRS record. A field is read only when the property
